The targetting target action requires a target layer, but the lookup ignores it, so a unit can get a target on any layer. Designers need a way to opt in to accepting only attack or chase targets on that layer. Existing state machines must keep their current results.

The action declares `targetLayer` as a required field, so a designer has to fill it in, but the lookup never consults it. `attack.Target` goes straight into `storeObject.Value`, and if that is null, `locomotion.ChaseTarget` goes in the same way. Neither assignment looks at the layer of the object, so the field promises a restriction that never happens.

Simply enforcing the layer would be the shortest route, but it is risky. Because the value has had no influence on these assignments, saved state machines probably hold arbitrary numbers there, and some would suddenly find no target. I prefer a plain bool, `onlyTargetLayer`, which is false unless someone ticks it. A plain bool also needs no null handling when an older state machine is loaded without it. The layer is an `FsmInt`, so I compare it directly with `GameObject.layer` as a layer number, not as a mask, and the tooltip says so.

The check has to apply to each candidate separately. If I only tested the final result, an attack target on the wrong layer would hide a perfectly good chase target. Passing `attack.Target` through a small helper, `FilterByLayer`, turns a wrong-layer target into null, and the existing null test then moves on to the chase target. The chase target goes through the same helper. One consequence is that, with the option on, a unit whose attack target is rejected now needs its `Locomotion` component, where previously the lookup would have stopped at the attack target.

Take `targetLayer` 8, an attack target on layer 9 and a chase target on layer 8. Today the stored object is the layer 9 attack target, and it stays so with the option off. With it on, the chase target is stored. If the chase target is on layer 9 too, the result is null. A test should pin down those three outcomes, plus an attack target on layer 8 still winning over the chase target when the option is on.

@@ -20,6 +20,12 @@
         /// </summary>
         [RequiredField]
         public FsmInt targetLayer;
+
+        /// <summary>
+        /// Only accepts targets that are on the target layer.
+        /// </summary>
+        [Tooltip("Ignore attack and chase targets that are not on the target layer (layer number, not a mask).")]
+        public bool onlyTargetLayer;
 
         /// <summary>
         /// The store result.
@@ -87,7 +93,7 @@
             }
 
             // first check attack target
-            storeObject.Value = attack.Target;
+            storeObject.Value = FilterByLayer(attack.Target);
 
             // if no attack target found, then check chase
             if (storeObject.Value == null)
@@ -100,8 +106,21 @@
                     return;
                 }
 
-                storeObject.Value = locomotion.ChaseTarget;
+                storeObject.Value = FilterByLayer(locomotion.ChaseTarget);
             }
+        }
+
+        /// <summary>
+        /// Returns the target, or null if only the target layer is accepted and the target is not on it.
+        /// </summary>
+        private GameObject FilterByLayer(GameObject target)
+        {
+            if (onlyTargetLayer && target != null && target.layer != targetLayer.Value)
+            {
+                return null;
+            }
+
+            return target;
         }
 	}
 }
